Restoring a saved layout is only half a restore. RestoreLayout shows every tool window that was saved as visible, but a window saved as hidden stays open if it happens to be open at that moment. The user ends up with the saved windows plus whatever else was on screen.

Callers should be able to ask for a restore that also hides the windows saved as hidden. It must be opt-in: a plain RestoreLayout() keeps behaving as it does today. Windows with no recorded visibility stay as they are, and the stored values keep their form.

RestoreLayout hands each stored subkey to RestoreWindow, which reads the Visible value, and if it parses to true, looks the window up and sets its Visible property to true. There is no branch for false. The existing comment says so openly: a window saved as False is left in its current state. So the information needed for a full restore is already stored and read, and then it is dropped.

That is reasonable when nothing is open yet, because every window that should be hidden already is. It falls short when a layout is restored over a working session. The result is then a union of the saved layout and the current screen, which is not what was saved. The gap is in the restoring side only. SaveLayout already writes Visible for a window as the result of visibleWindows.Contains, so False is recorded explicitly and I need nothing new in the registry.

I don't want to change what RestoreWindow does by default. RestoreLayout() is called today without arguments, and RestoreWindow is called with an id and a key, so hiding windows from either would surprise code that relies on the additive behaviour. An overload, RestoreLayout(bool hideSavedAsHidden), keeps the choice with the caller. The parameterless form passes false and ends up handing the same RestoreWindow delegate to ProcessRegistryKeys as before. With true, the walk uses RestoreWindowExactly instead. The walk itself is identical in both modes.

An obvious alternative is to hide everything first and then run the ordinary restore. I reject it for two reasons. It would make windows that are both open and saved as visible vanish and come back, and it would also hide windows for which nothing was ever saved. Deciding per stored subkey avoids both, since a window is touched only when its own record says something about it.

The case that needs care is a subkey without a Visible value. At present GetValue supplies "False" as the default, and that is harmless because False means doing nothing. Once False can mean hiding, a missing value and a recorded False must be told apart. I therefore read the value through ReadSavedVisibility, which returns a nullable bool: null when nothing is stored, otherwise the parsed value. RestoreWindow compares it with true, so a missing value still shows nothing, exactly as the old default did. RestoreWindowExactly compares it with false, so a missing value hides nothing either.

Take two windows as an example: A is hidden now and stored as "True", B is open now and stored as "False". Under the present lines A is shown and B stays open, because bool.Parse gives false and the body is skipped. With the new option set to false the outcome is the same. With it set to true, RestoreWindowExactly first calls RestoreWindow, which shows A and ignores B, and then sees false for B and hides it. The screen now matches what was stored for both.

Add a third window C that is open and whose subkey holds no Visible value. Today the default "False" leaves it open. In the new mode ReadSavedVisibility gives null, neither comparison matches, and C stays open as well. Had I kept the "False" default and simply added an else branch, C would have been closed on the strength of a record that does not exist.

For the hiding step I go through toolWindows rather than straight to FindToolWindowInternal. That lookup may well create a window that does not exist yet, which still has to be checked, and creating a window only to hide it would be wasteful. So I first require a holder with the matching id whose window exists and is visible. RememberVisibleWindows already applies that same test of a non-null Window that is Visible, so I move it into IsWindowShown and use it in both places, which keeps saving and hiding agreed on what counts as open. The window itself is then obtained and null-checked the same way RestoreWindow does it. The method returns as soon as it has handled the window, so the loop does not go on enumerating toolWindows after a visibility change that might affect the collection.

Bad data behaves as before. A stored string such as "yes" makes bool.Parse throw today, and it still throws in both modes, now from inside ReadSavedVisibility. I am not softening that, because swallowing it would be a separate decision about damaged settings. In the exact mode RestoreWindow runs first, so the exception comes from there, before any attempt to hide the window.

Four comments need to follow the code. The header says each id and key goes to RestoreWindow, which becomes only the default route. The remark beside SetValue names RestoreWindow as the place that parses the string, and that moves to ReadSavedVisibility. The note inside RestoreWindow speaks for restoring in general and should speak only for that method. One thing remains to be checked outside this class: code that reaches the service through an interface will probably need the new overload declared there before it can use the option.

Tests should pin the two modes side by side. With the option off, an open window stored as "False" stays open, and the parameterless call gives the same result. With it on, that window is hidden, a hidden window stored as "True" is shown, and an open window with no Visible value is left open. A window stored as "False" that has not been created yet should remain uncreated, and a stored value that is not a boolean string should still throw in either mode.

@@ -2,7 +2,9 @@
  * Saves and restores which tool windows are visible, with one registry subkey per window under the
  * key from GetKey. RememberVisibleWindows must run before SaveLayout, because SaveLayout writes
  * Visible as True only for ids already gathered in visibleWindows. RestoreLayout walks the stored
- * subkeys through ProcessRegistryKeys and passes each id and key to RestoreWindow.
+ * subkeys through ProcessRegistryKeys and passes each id and key to RestoreWindow, which only shows
+ * windows, or on request to RestoreWindowExactly, which also hides open windows stored with
+ * Visible as False.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,7 @@
             // Windows whose Window is null or hidden are skipped, so their ids are never added.
             foreach (PackageWindowService.ToolWindowHolder toolWindowHolder in this.toolWindows)
             {
-                if (toolWindowHolder.Window != null && toolWindowHolder.Window.Visible)
+                if (LayoutWindowService.IsWindowShown(toolWindowHolder))
                 {
                     this.visibleWindows.Add(toolWindowHolder.Id);
                 }
@@ -32,7 +34,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RestoreLayout()
         {
-            this.ProcessRegistryKeys(this.GetKey(), new Action<Guid, RegistryKey>(this.RestoreWindow));
+            this.RestoreLayout(false);
+        }
+
+        // With hideSavedAsHidden set, open windows saved as False are hidden as well.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreLayout(bool hideSavedAsHidden)
+        {
+            Action<Guid, RegistryKey> restoreWindow = new Action<Guid, RegistryKey>(this.RestoreWindow);
+            if (hideSavedAsHidden)
+            {
+                restoreWindow = new Action<Guid, RegistryKey>(this.RestoreWindowExactly);
+            }
+            this.ProcessRegistryKeys(this.GetKey(), restoreWindow);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,7 +74,7 @@
                                 windowKey = registryKey.CreateSubKey(name);
                             }
                             // A bool passed to SetValue is stored as a string, "True" or "False",
-                            // which is the form RestoreWindow reads back with bool.Parse.
+                            // which is the form ReadSavedVisibility reads back with bool.Parse.
                             windowKey.SetValue("Visible", this.visibleWindows.Contains(toolWindowHolder.Id));
                         }
                         finally
@@ -91,18 +105,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RestoreWindow(Guid windowId, RegistryKey key)
         {
-            // A missing Visible value defaults to "False", and a stored value that is not a
-            // boolean string makes bool.Parse throw here.
-            if (bool.Parse((string)key.GetValue("Visible", "False")))
+            // A missing Visible value reads as null and shows nothing, and a stored value that is
+            // not a boolean string makes ReadSavedVisibility throw.
+            if (LayoutWindowService.ReadSavedVisibility(key) == true)
             {
                 VsToolWindow vsToolWindow = this.FindToolWindowInternal(windowId);
                 if (vsToolWindow != null)
                 {
-                    // Restoring only shows windows; a window saved as False is left in its current
-                    // state.
+                    // This method only shows windows; hiding those saved as False is up to
+                    // RestoreWindowExactly.
                     vsToolWindow.Visible = true;
                 }
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreWindowExactly(Guid windowId, RegistryKey key)
+        {
+            this.RestoreWindow(windowId, key);
+            // Only a recorded False hides the window; when no value is stored, it is left in its
+            // current state.
+            if (LayoutWindowService.ReadSavedVisibility(key) == false)
+            {
+                this.HideShownWindow(windowId);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideShownWindow(Guid windowId)
+        {
+            foreach (PackageWindowService.ToolWindowHolder toolWindowHolder in this.toolWindows)
+            {
+                // The lookup is made only for a window that is already open, so that none is
+                // requested just to be hidden.
+                if (toolWindowHolder.Id == windowId && LayoutWindowService.IsWindowShown(toolWindowHolder))
+                {
+                    VsToolWindow vsToolWindow = this.FindToolWindowInternal(windowId);
+                    if (vsToolWindow != null)
+                    {
+                        vsToolWindow.Visible = false;
+                    }
+                    return;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool? ReadSavedVisibility(RegistryKey key)
+        {
+            string value = (string)key.GetValue("Visible");
+            return value == null ? (bool?)null : bool.Parse(value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWindowShown(PackageWindowService.ToolWindowHolder toolWindowHolder)
+        {
+            return toolWindowHolder.Window != null && toolWindowHolder.Window.Visible;
+        }
     }
 }
